Several of the server-call tests only cover the happy path, or a single shape of input. Blob upload and download is checked with one 17-byte payload, so empty and multi-megabyte blobs are untested, and nothing checks that a blob stays tied to its connector. Token exchange never tries a mismatched verifier, a refresh token that was never issued, or a second refresh in a row. Environment listing, execution-token caching and trace upload also have refused or edge paths nobody exercises. The suite should cover these, so that regressions in those paths fail a test instead of slipping through.

The class drives each client service against the shared LocalServer fixture, and its header says most tests check both an accepted and a refused call. Reading the tests against that promise shows where the coverage is thin. None of them is wrong; they are simply narrower than the paths the services actually have.

The blob test is the clearest case. It uploads "signature strokes"u8, 17 bytes, removes the local copy, downloads it and compares bytes. A single short payload cannot catch an upload that mishandles an empty stream, or one that splits large content into pieces and reassembles them in the wrong order. I want the same round trip to run for an empty blob, the existing 17 bytes, and something in the megabyte range. Turning the Fact into a Theory with an int length keeps every existing assertion: the byte comparison, the remote cache expiration later than now, and the refused download of an unknown id that leaves the vault empty.

For the content I want a deterministic generator, not random bytes, so a failing case can be reproduced. I also want length 17 to produce exactly the old payload, so that case keeps testing what the Fact tested. A plain repetition of the 17-byte pattern would hide reordering of pieces whose size is a multiple of 17. So each byte is the pattern byte at index % 17, XORed with the block number index / 17 and cast back to byte. For length 17 every block number is 0, so the result is the old "signature strokes" bytes unchanged. For length 18 the extra byte is 's' (0x73) XOR 1, which is 0x72, 'r'. Blocks therefore differ from one another unless their block numbers differ by a multiple of 256. The large case uses 3 * 1024 * 1024 + 5, so it does not end on a power-of-two boundary a chunked transfer is likely to use.

The fixture comment says Customers serves the customer, total and blob calls and Warehouse serves the stock call. No test checks that a blob is tied to the connector it was uploaded under. I add a test that uploads under Customers, removes the local copy, and asks for the same id under Warehouse. That download must throw OperationFailedException, the vault must not contain the id, and GetRemoteCacheExpiration for Warehouse must hold no value. A download for Customers afterwards must still succeed, so the refusal does not disturb the stored blob. This rests on the fixture keying blobs by connector, which the comment strongly suggests but which is probably worth confirming against the fixture itself.

Token exchange has a similar gap. The existing test exchanges a code once, shows a second exchange fails, refreshes once and shows the old refresh token is refused. It never tries a verifier that differs from the one passed to Authorize. That check is the whole point of sending the verifier alongside the code. It also never tries a refresh token the service never issued. A separate test covers both, with a verifier differing from the authorized one only in its last character, so nothing but the mismatch can explain the refusal. It gets a fresh code of its own, so it does not depend on whether a failed attempt consumes a code. In the existing test I also refresh the refreshed token again and require success with yet another refresh token. The test's name promises tokens that refresh, and one renewal does not show the chain keeps going.

The environment test refuses a JWT built locally with a random flowaccountid claim. A token that is not a JWT at all goes down a different parsing path on the server, and the client should surface it as the same OperationFailedException. I add that call next to the existing refused one, and assert its message contains "Unauthorized" alongside the existing message check. The accepted listing assertions stay as they are.

The execution token test builds its manager on a fresh MemoryCache, yet it asks for each package only once, so the cache path is never run. I give the random package id a local name. That keeps the existing assertions intact, including EnvironmentUnsupported, and lets me ask a second time for both packages. The accepted package must still yield a success. The refused one must still fail with EnvironmentUnsupported, not a cached success or a different error. I considered a stale-token session here, but the fetcher's channel is built from the signed-in session. Which token the call really carries is therefore unclear, and such a test would prove little.

The trace test covers a stale sender with no stored session, which is refused permanently, and a stale sender whose storage holds the renewed session, which is delivered. Two more cases complete the matrix. Storage holding the same stale session must still yield RejectedPermanently, so merely having a stored session does not count as renewal. A sender that already holds the renewed token must deliver even with empty storage. Both reuse the Holding helper and the same body and content type as the existing calls.

The apps test already checks the count of seven and that each app unpacks. It does not check that the package lists each app once. A duplicated AppId would still give seven downloads that all unpack. After the count I add an assertion that the number of distinct AppId values equals AppVersions.Count. It sits after the loop, consistent with the comment that a broken download is reported by title first.

I considered adding unknown-product or unknown-task cases to the machine-step test. The fixture's answer to an unknown task id is not something the current assertions pin down, and the failure type would only be a guess, so I leave that test alone rather than asserting something loose.

Everything new, apart from xUnit's Theory and InlineData, uses what the file already calls. That means TreasureVault, IOFilePersistentStorage, the uploader and download services, TokenExchangeService, InteractiveOAuthResult, RefreshToken, SessionTraceSender, AccessToken and record `with` expressions. The helper is a private static method near the Bytes class. The new blob test uses the same temp-folder and finally cleanup pattern as the round-trip test.

The header comment should reflect the wider coverage. I extend it with a sentence naming the blob sizes and the new kinds of refusal, and leave the existing sentences as they are. "Most tests" stays accurate, since the apps test still has no refused call.

What these tests pin down is this. A blob of any length, empty included, comes back byte for byte. A blob is served only under its own connector, and a refusal leaves no trace in the vault. A sign-in code is refused with the wrong verifier, and unknown refresh tokens are refused. Refresh tokens chain. Malformed access tokens are refused like forged ones. Cached execution-token answers do not change their outcome. A trace upload is delivered exactly when some token the sender can reach is current. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * Each test signs in, builds a channel from that session, and wires a real service, using fakes
  * for dependencies the call does not need. Most tests check both an accepted call and a refused
  * one. Covered are environment listing, app package download and unpacking, execution tokens,
- * connector tasks, blob upload and download, connector token exchange and trace upload.
+ * connector tasks, blob upload and download, connector token exchange and trace upload. Blob round
+ * trips run for empty, short and multi-megabyte content, and refused calls include tokens the
+ * service never issued, a mismatched sign-in verifier and a blob asked for under another connector.
  */
 using System.Text.Json;
 using Client.Core.Authentication;
@@ -65,12 +67,17 @@
         var environments = await service.GetEnvironments(Installation.Live, session.TokenState.AccessToken, CancellationToken.None);
         var refused = await Assert.ThrowsAsync<OperationFailedException>(async () =>
             await service.GetEnvironments(Installation.Live, new AccessToken(TestSessions.Jwt(new() { ["flowaccountid"] = Guid.NewGuid() })), CancellationToken.None));
+        // A token that is not a JWT at all takes another path on the server, but must be refused
+        // the same way as the forged one.
+        var malformed = await Assert.ThrowsAsync<OperationFailedException>(async () =>
+            await service.GetEnvironments(Installation.Live, new AccessToken("token-never-issued"), CancellationToken.None));
 
         // Sorting by Order makes the check independent of the order the response lists
         // environments in.
         Assert.Equal(["Dev", "Test", "Prod"], environments.OrderBy(environment => environment.Order).Select(environment => environment.EnvironmentName));
         Assert.All(environments, environment => Assert.Equal(LocalServer.Northwind, environment.Organization));
         Assert.Contains("Unauthorized", refused.Message);
+        Assert.Contains("Unauthorized", malformed.Message);
     }
 
     [Fact]
@@ -103,6 +110,8 @@
         // The count is checked after the loop, so a broken download is reported by title before a
         // count mismatch.
         Assert.Equal(7, package.AppVersions.Count);
+        // Each app is listed once, so seven downloads mean seven different apps.
+        Assert.Equal(package.AppVersions.Count, package.AppVersions.Select(app => app.AppId).Distinct().Count());
         Assert.Contains(package.AppVersions, app => app.IsInbox);
         Assert.Contains(package.AppVersions, app => app.HasPreload && app.ComponentVersions.Count == 1);
     }
@@ -119,8 +128,15 @@
         Assert.True((await manager.GetToken(session, LocalServer.FieldService, CancellationToken.None)).TryGetSuccessOrFailure(out _, out _));
         // A random package id cannot belong to the session's organisation, and the test expects
         // EnvironmentUnsupported rather than a generic failure.
-        Assert.False((await manager.GetToken(session, new ApplicationPackageId(Guid.NewGuid()), CancellationToken.None)).TryGetSuccessOrFailure(out _, out var error));
+        var foreign = new ApplicationPackageId(Guid.NewGuid());
+        Assert.False((await manager.GetToken(session, foreign, CancellationToken.None)).TryGetSuccessOrFailure(out _, out var error));
         Assert.Equal(ExecutionTokenAcquisitionError.EnvironmentUnsupported, error);
+        // Asking again goes through the manager's cache: the accepted package is still issued a
+        // token, and the refused one is still refused for the same reason rather than served a
+        // cached success.
+        Assert.True((await manager.GetToken(session, LocalServer.FieldService, CancellationToken.None)).TryGetSuccessOrFailure(out _, out _));
+        Assert.False((await manager.GetToken(session, foreign, CancellationToken.None)).TryGetSuccessOrFailure(out _, out var again));
+        Assert.Equal(ExecutionTokenAcquisitionError.EnvironmentUnsupported, again);
     }
 
     [Fact]
@@ -172,15 +188,29 @@
         public ValueTask<bool> ContainsTreasure(Treasure treasure) => new(true);
     }
 
-    [Fact]
-    public async Task Uploaded_blob_downloads_with_the_same_bytes()
+    /// <summary>
+    /// Repeats the bytes of "signature strokes", each 17-byte block XORed with its block number, so
+    /// a length of 17 gives exactly that text and blocks put in the wrong order do not compare equal.
+    /// </summary>
+    private static byte[] Strokes(int length)
+    {
+        var pattern = "signature strokes"u8.ToArray();
+        return Enumerable.Range(0, length).Select(index => (byte)(pattern[index % pattern.Length] ^ (index / pattern.Length))).ToArray();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(17)]
+    [InlineData(3 * 1024 * 1024 + 5)]
+    public async Task Uploaded_blob_downloads_with_the_same_bytes(int length)
     {
         var channel = LocalServer.Channel(await server.SignIn());
         // A unique temp folder keeps runs apart, and the finally block removes it even when an
         // assertion fails.
         var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         var treasure = new TreasureId(Guid.NewGuid());
-        var content = "signature strokes"u8.ToArray();
+        // An empty blob, the short text and a blob of several megabytes must all round-trip.
+        var content = Strokes(length);
         try
         {
             var vault = await TreasureVault.CreateVault(IOFilePersistentStorage.Create(folder));
@@ -200,6 +230,34 @@
             // Downloading an id that was never uploaded must throw and leave nothing in the vault.
             await Assert.ThrowsAsync<OperationFailedException>(() => downloads.DownloadTreasure(Customers, unknown, vault, CancellationToken.None));
             Assert.False(await vault.VaultContains(unknown));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public async Task Blob_uploaded_for_one_connector_is_not_served_under_another()
+    {
+        var channel = LocalServer.Channel(await server.SignIn());
+        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        var treasure = new TreasureId(Guid.NewGuid());
+        try
+        {
+            var vault = await TreasureVault.CreateVault(IOFilePersistentStorage.Create(folder));
+            await new TreasureUploaderService(channel, new EnvironmentRequests(), TimeProvider.System).UploadTreasure(Customers, treasure, new Bytes(Strokes(17)), vault, CancellationToken.None);
+            await vault.RemoveTreasure(treasure);
+            var downloads = new TreasureDownloadService(channel, new EnvironmentRequests());
+
+            // Warehouse serves only the stock call, so the same id asked for under it must be
+            // refused and must leave neither the blob nor a cache expiration behind.
+            await Assert.ThrowsAsync<OperationFailedException>(() => downloads.DownloadTreasure(Warehouse, treasure, vault, CancellationToken.None));
+            Assert.False(await vault.VaultContains(treasure));
+            Assert.False(vault.GetRemoteCacheExpiration(Warehouse, treasure).TryGetValue(out _));
+            // The refusal must not spoil the blob for the connector it was uploaded for.
+            await downloads.DownloadTreasure(Customers, treasure, vault, CancellationToken.None);
+            Assert.True(await vault.VaultContains(treasure));
         }
         finally
         {
@@ -227,6 +285,25 @@
         Assert.False((await exchange.RefreshTokenAsync(configuration, new RefreshToken(tokens.RefreshToken), CancellationToken.None)).TryGetSuccessOrFailure(out _, out _));
         Assert.NotEqual(tokens.RefreshToken, refreshed.RefreshToken);
         Assert.True(refreshed.AccessTokenExpiresAt > DateTimeOffset.UtcNow);
+        // The refreshed tokens refresh in turn, so a chain of renewals keeps working and hands out
+        // a new refresh token each time.
+        Assert.True((await exchange.RefreshTokenAsync(configuration, new RefreshToken(refreshed.RefreshToken), CancellationToken.None)).TryGetSuccessOrFailure(out var again, out _));
+        Assert.NotEqual(refreshed.RefreshToken, again.RefreshToken);
+    }
+
+    [Fact]
+    public async Task Connector_sign_in_code_is_refused_with_another_verifier_and_unknown_refresh_tokens_are_refused()
+    {
+        var exchange = new TokenExchangeService(LocalServer.Channel(await server.SignIn()), new EnvironmentRequests());
+        var configuration = new AuthenticationConfigurationId(Guid.NewGuid());
+        var code = await server.Authorize(LocalServer.Ann, "connector-verifier-0123456789-0123456789");
+
+        // The verifier differs from the one given to Authorize in its last character only, so the
+        // mismatch alone must cause the refusal.
+        Assert.False((await exchange.ExchangeTokenAsync(configuration, new InteractiveOAuthResult(code, "connector-verifier-0123456789-0123456780", LocalServer.RedirectUri), CancellationToken.None))
+            .TryGetSuccessOrFailure(out _, out _));
+        // A refresh token the service never issued must be refused as well.
+        Assert.False((await exchange.RefreshTokenAsync(configuration, new RefreshToken("refresh-token-never-issued"), CancellationToken.None)).TryGetSuccessOrFailure(out _, out _));
     }
 
     [Fact]
@@ -244,5 +321,11 @@
             .Upload("{}"u8.ToArray(), "application/json", CancellationToken.None));
         Assert.Equal(TraceDeliveryResult.Delivered, await new SessionTraceSender(started, Holding(new Some<SessionState>(renewed)))
             .Upload("{}"u8.ToArray(), "application/json", CancellationToken.None));
+        // A stored session that holds the same stale token is no renewal, so the upload stays
+        // refused; a sender that already holds the renewed token delivers without any storage.
+        Assert.Equal(TraceDeliveryResult.RejectedPermanently, await new SessionTraceSender(started, Holding(new Some<SessionState>(started)))
+            .Upload("{}"u8.ToArray(), "application/json", CancellationToken.None));
+        Assert.Equal(TraceDeliveryResult.Delivered, await new SessionTraceSender(renewed, Holding(new None<SessionState>()))
+            .Upload("{}"u8.ToArray(), "application/json", CancellationToken.None));
     }
 }
